Each block name array in the exterior manifest is paired with a size array by index, yet a length mismatch goes unnoticed until something reads past the shorter one. Editing the manifest in the Unity editor should warn which block set disagrees and by how much.

The comment above miscBlocks states the gap outright: every name array has a matching Size array, and nothing checks that their lengths agree. The tile building code takes a name and a size from a pair with the same blockIndex, so it depends on whoever filled in the inspector having kept the two in step. Adding a block means growing two separate arrays, and forgetting the second is an easy slip.

Suppose miscBlocks holds five names and miscBlocksSize four sizes. Today the manifest accepts that silently, and reading index 4 from the sizes throws an out-of-range exception, at a point far from the inspector field that caused it. With the check in place, the editor console shows "miscBlocks has 5 names but 4 sizes". With four of each, nothing is printed. The same comparison runs for all seven pairs, so two broken sets give two warnings.

I use OnValidate because Unity calls it in the editor when the component loads or an inspector value changes, which is when the mistake can still be fixed cheaply. Resizing the Size array automatically is tempting, but growing it would invent zero sizes and shrinking it would throw away typed values, so I only report. Merging each pair into one array of entries would rule the mismatch out, but it would break callers that read the separate arrays as well as the saved inspector data. Passing the component as the warning's context lets a click on the message lead to the right object.

A warning may appear briefly while someone has grown one array and not yet the other; that is accurate and stops once the lengths match. A pair with a null array is skipped, so the check itself cannot throw. The check looks at lengths only, so a wrong size in the right slot still passes. The comments have to follow, since the class no longer holds only data and the lengths are now checked. A test should pin down one warning for an unequal pair, naming the set and both counts, and none for equal or empty pairs.

@@ -1,5 +1,5 @@
 /*
- * Holds only inspector-set public data: building block name arrays, each paired with an int size
+ * Holds inspector-set public data: building block name arrays, each paired with an int size
  * array, and pools of GameObject references grouped by setting, some split into intact and crashed
  * sets, plus a few single objects and radii. Its Main and Update bodies are empty, so other code
  * must read these fields.
@@ -21,8 +21,8 @@
     public GameObject npcMarker;
     public GameObject quadTile;
     /// <summary>
-    /// Each name array has a matching Size int array, but nothing checks that their lengths agree,
-    /// so code reading both by one index relies on inspector values.
+    /// Each name array has a matching Size int array. OnValidate warns in the editor when their
+    /// lengths differ, but code reading both by one index still relies on inspector values.
     /// </summary>
     public string[] miscBlocks;
     public int[] miscBlocksSize;
@@ -58,6 +58,28 @@
     public GameObject[] randomWastelandsBuildings;
     public GameObject[] randomWastelandsDecals;
 
+    /// <summary>
+    /// Called by the editor only; reports mismatched pairs and leaves the arrays as they are.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        CheckBlockSizes("miscBlocks", miscBlocks, miscBlocksSize);
+        CheckBlockSizes("newBlocks", newBlocks, newBlocksSize);
+        CheckBlockSizes("suburbanBlocks", suburbanBlocks, suburbanBlocksSize);
+        CheckBlockSizes("industrialBlocks", industrialBlocks, industrialBlocksSize);
+        CheckBlockSizes("urbanBlocks", urbanBlocks, urbanBlocksSize);
+        CheckBlockSizes("officeBlocks", officeBlocks, officeBlocksSize);
+        CheckBlockSizes("retailBlocks", retailBlocks, retailBlocksSize);
+    }
+
+    private void CheckBlockSizes(string setName, string[] names, int[] sizes)
+    {
+        if (names != null && sizes != null && names.Length != sizes.Length)
+        {
+            Debug.LogWarning(setName + " has " + names.Length + " names but " + sizes.Length + " sizes", this);
+        }
+    }
+
     public virtual void Main()
     {
     }
